Every imaging component is pointed at the single LogFile as soon as debugging is on. With several components logging at once, their output lands interleaved in one file. That file is hard to read, and the components may contend for it. I want a way to send a component's log elsewhere. That means an explicit path for any one component, or an option that splits the shared log into one file per component next to LogFile. Whatever is configured today must keep producing exactly the same paths unless a caller opts in.

Each Configure method follows the same pattern. It sets the component's Debug flag from Enabled and that component's level. Only when Debug ends up true does it assign DebugLogFile and ErrorLevel. The DebugLogFile assignment is the same in all five places: it copies LogFile as is. The header comment says so outright: all five components write to the same LogFile. There is no per-component knob for the path, only for the level.

That is a real limitation for the people who turn this on. We know ComponentManager configures ScanFix, SmartZone ICR, SmartZone OCR and FormFix together, and Processor configures FormFix and FormDirector. So a typical run with Enabled set has up to five independent logging components pointed at one path. Their lines interleave. Verbose output from one buries the messages of another. Separate native writers may also contend for the file. Someone chasing a FormDirector problem has no way to get a clean FormDirector log without turning the others down to None and losing their output.

I want two things, and they layer cleanly. The first is an explicit override per component: ScanFixLogFile, SmartZoneOcrLogFile, SmartZoneIcrLogFile, FormFixLogFile and FormDirectorLogFile. When one is set, that component writes there no matter what else is configured. The second is a convenience switch, SeparateLogFiles. When it is true, a component without an explicit path gets a file derived from LogFile, with the component's name inserted before the extension in the same folder. The override handles odd setups. The switch handles the common wish of "one file each, please" without making the caller invent five paths.

I considered a single format string for the log path with a placeholder for the component name. That would change what LogFile means, or need parsing rules, and a user who already sets LogFile to a plain path would have to learn a new syntax. Keeping LogFile as a plain path and adding a boolean keeps the existing setting meaningful. I also considered turning LogFile into a directory when separation is on. That would break the default, which is a file name in the temp folder, so deriving names from the file itself is the better fit.

The resolution logic belongs in one private helper, ResolveLogFile, which takes the component's own path and a tag. The five Configure methods stay identical in shape, and each one's DebugLogFile line becomes a call to the helper with its own property and tag. The helper first returns the component path when it is not null or empty. It then returns LogFile unchanged when SeparateLogFiles is off or LogFile is null or empty. Otherwise it splits LogFile with Path.GetDirectoryName, Path.GetFileNameWithoutExtension and Path.GetExtension. It joins the stem, a dot, the tag and the extension, and combines the result with the directory when there is one. Path is already imported for the constructor's temp path, so no new import is needed.

The tags are ScanFix, SmartZoneOCR, SmartZoneICR, FormFix and FormDirector. These are the component class names, which makes the derived files easy to recognise in a folder listing.

Defaults decide whether existing callers notice anything. The constructor sets SeparateLogFiles to false and all five per-component paths to null. With those values the helper's first check fails, the second check succeeds, and it returns LogFile. That is exactly the value assigned today. So Processor's fresh DebugOptions, and anything a caller sets now through Enabled, LogFile and the levels, resolves to the same path as before. The only way to get a different path is to set one of the new properties.

Here is an example with the defaults. LogFile is the temp folder combined with Drarivan.FormsAPI.Net.Debug.log, Enabled is true, and ScanFixErrorLevel is Production. Today ScanFix gets Debug true and DebugLogFile equal to that full temp path. With SeparateLogFiles still false, the result is the same temp path. With SeparateLogFiles set to true, the stem is Drarivan.FormsAPI.Net.Debug, because only the last extension is stripped, and the extension is .log. ScanFix then gets the temp folder combined with Drarivan.FormsAPI.Net.Debug.ScanFix.log, and FormDirector gets the same folder with Drarivan.FormsAPI.Net.Debug.FormDirector.log.

A second example combines the two features. SeparateLogFiles is true and SmartZoneOcrLogFile is set to an explicit path such as ocr.txt. SmartZone OCR writes to ocr.txt, because the explicit path wins. SmartZone ICR, with no override, still gets the derived name ending in SmartZoneICR.log. An explicit path is used verbatim. I do not append a tag to it, since the caller chose it deliberately.

The existing gating stays intact. The helper is called only inside the if on Debug, so a component with Enabled false, or with its level at None, still keeps whatever DebugLogFile it already had. The ScanFix summary promises exactly that: path and level are assigned only when Debug is on. That promise remains true, and the level mappings are not touched at all.

Edge cases need a decision. If LogFile is null or empty and SeparateLogFiles is on, I return LogFile unchanged rather than invent a name. The component then receives the same null or empty value it would receive today, so the switch never manufactures a path out of nothing. If LogFile has no directory part, Path.GetDirectoryName returns an empty string and the derived bare file name is used, relative as before. If LogFile has no extension, Path.GetExtension is empty and the tag simply ends the name. A LogFile that ends in a separator gives an empty stem, so the derived name starts with the dot and tag. That is odd, but harmless and predictable. Path methods may throw for paths with invalid characters. That is no worse than handing such a path straight to the component, and it only happens when the caller opts in.

Comments have to follow the change. The header currently states flatly that all five components write to the same LogFile and that Configure copies the shared log path. I will reword it to say that Configure resolves each component's path, that the shared file is the default, and that overrides and SeparateLogFiles exist. LogFile has no doc today. I will give it one explaining when it is used directly, and document the new properties so the precedence order is clear.

A test should pin down the precedence and the default. With a fresh instance and Enabled true, every component's DebugLogFile should equal LogFile. With SeparateLogFiles true, each should be LogFile's folder plus the stem, a dot, the tag and the extension. An explicit per-component path should win in both modes. A component with Debug off should keep a preexisting DebugLogFile even when an override is set. A null LogFile with SeparateLogFiles on should still yield null.

@@ -2,8 +2,9 @@
  * Holds debug-logging settings and applies them to each imaging component. A caller sets Enabled,
  * LogFile and a level per component, then an internal Configure method runs against a component
  * instance. Each Configure method sets that component's Debug flag. Only when Debug ends up on
- * does it copy the shared log path and translate the level into the component's own enum. All five
- * components write to the same LogFile.
+ * does it resolve that component's log path and translate the level into the component's own enum.
+ * By default all five components write to the same LogFile. A component can instead be given its
+ * own log file, or SeparateLogFiles can derive one file per component from LogFile.
  */
 using System;
 using System.IO;
@@ -31,6 +32,12 @@
             SmartZoneOcrErrorLevel = ErrorLevel.Production;
             FormFixErrorLevel = ErrorLevel.Production;
             FormDirectorErrorLevel = ErrorLevel.Production;
+            SeparateLogFiles = false;
+            ScanFixLogFile = null;
+            SmartZoneOcrLogFile = null;
+            SmartZoneIcrLogFile = null;
+            FormFixLogFile = null;
+            FormDirectorLogFile = null;
         }
 
         /// <summary>
@@ -39,8 +46,45 @@
         /// </summary>
         public bool Enabled { get; set; }
 
+        /// <summary>
+        /// Shared log path. A component writes here unless it has its own log file set or
+        /// SeparateLogFiles is on.
+        /// </summary>
         public string LogFile { get; set; }
 
+        /// <summary>
+        /// When true, a component without its own log file writes to a file derived from LogFile by
+        /// inserting the component name before the extension, in the same folder. With the default
+        /// LogFile, for example, ScanFix writes to Drarivan.FormsAPI.Net.Debug.ScanFix.log.
+        /// </summary>
+        public bool SeparateLogFiles { get; set; }
+
+        /// <summary>
+        /// Optional log path for ScanFix alone. When null or empty, ScanFix falls back to LogFile,
+        /// or to the name derived from it when SeparateLogFiles is on.
+        /// </summary>
+        public string ScanFixLogFile { get; set; }
+
+        /// <summary>
+        /// Optional log path for SmartZone OCR alone. Null or empty falls back as for ScanFixLogFile.
+        /// </summary>
+        public string SmartZoneOcrLogFile { get; set; }
+
+        /// <summary>
+        /// Optional log path for SmartZone ICR alone. Null or empty falls back as for ScanFixLogFile.
+        /// </summary>
+        public string SmartZoneIcrLogFile { get; set; }
+
+        /// <summary>
+        /// Optional log path for FormFix alone. Null or empty falls back as for ScanFixLogFile.
+        /// </summary>
+        public string FormFixLogFile { get; set; }
+
+        /// <summary>
+        /// Optional log path for FormDirector alone. Null or empty falls back as for ScanFixLogFile.
+        /// </summary>
+        public string FormDirectorLogFile { get; set; }
+
         public ErrorLevel ScanFixErrorLevel { get; set; }
 
         public ErrorLevel SmartZoneOcrErrorLevel { get; set; }
@@ -50,6 +94,29 @@
         public ErrorLevel FormFixErrorLevel { get; set; }
 
         public ErrorLevel FormDirectorErrorLevel { get; set; }
+
+        /// <summary>
+        /// Picks the log path for one component. Its own path is used when set. Otherwise LogFile is
+        /// used, or with SeparateLogFiles a name made from LogFile with the component tag inserted
+        /// before the extension. A null or empty LogFile is returned unchanged.
+        /// </summary>
+        private string ResolveLogFile(string componentLogFile, string componentTag)
+        {
+            if (!string.IsNullOrEmpty(componentLogFile))
+            {
+                return componentLogFile;
+            }
+
+            if (!SeparateLogFiles || string.IsNullOrEmpty(LogFile))
+            {
+                return LogFile;
+            }
+
+            string directory = Path.GetDirectoryName(LogFile);
+            string fileName = Path.GetFileNameWithoutExtension(LogFile) + "." + componentTag
+                              + Path.GetExtension(LogFile);
+            return string.IsNullOrEmpty(directory) ? fileName : Path.Combine(directory, fileName);
+        }
 
         /// <summary>
         /// Throws ArgumentNullException for a null component. Debug is on only when Enabled is set
@@ -68,7 +135,7 @@
             scanFix.Debug = Enabled && ErrorLevel.None != ScanFixErrorLevel;
             if (scanFix.Debug)
             {
-                scanFix.DebugLogFile = LogFile;
+                scanFix.DebugLogFile = ResolveLogFile(ScanFixLogFile, "ScanFix");
                 scanFix.ErrorLevel = ScanFixErrorLevel == ErrorLevel.Production
                                          ? global::Drarivan.ScanFixXpressSdk.ErrorLevel.Production
                                          : ScanFixErrorLevel == ErrorLevel.Development
@@ -92,7 +159,7 @@
             smartZoneOcr.Debug = Enabled && ErrorLevel.None != SmartZoneOcrErrorLevel;
             if (smartZoneOcr.Debug)
             {
-                smartZoneOcr.DebugLogFile = LogFile;
+                smartZoneOcr.DebugLogFile = ResolveLogFile(SmartZoneOcrLogFile, "SmartZoneOCR");
                 smartZoneOcr.ErrorLevel = SmartZoneOcrErrorLevel == ErrorLevel.Production
                                               ? global::Drarivan.SmartZoneOCRSdk.ErrorLevelInfo.Error
                                               : SmartZoneOcrErrorLevel == ErrorLevel.Development
@@ -115,7 +182,7 @@
             smartZoneIcr.Debug = Enabled && ErrorLevel.None != SmartZoneIcrErrorLevel;
             if (smartZoneIcr.Debug)
             {
-                smartZoneIcr.DebugLogFile = LogFile;
+                smartZoneIcr.DebugLogFile = ResolveLogFile(SmartZoneIcrLogFile, "SmartZoneICR");
                 smartZoneIcr.ErrorLevel = SmartZoneIcrErrorLevel == ErrorLevel.Production
                                               ? global::Drarivan.SmartZoneICRSdk.ErrorLevelInfo.Error
                                               : SmartZoneIcrErrorLevel == ErrorLevel.Development
@@ -138,7 +205,7 @@
             formFix.Debug = Enabled && ErrorLevel.None != FormFixErrorLevel;
             if (formFix.Debug)
             {
-                formFix.DebugLogFile = LogFile;
+                formFix.DebugLogFile = ResolveLogFile(FormFixLogFile, "FormFix");
                 formFix.ErrorLevel = FormFixErrorLevel == ErrorLevel.Production
                                          ? global::Drarivan.FormFixSdk.ErrorLevel.Production
                                          : FormFixErrorLevel == ErrorLevel.Development
@@ -157,7 +224,7 @@
             formDirector.Debug = Enabled && ErrorLevel.None != FormDirectorErrorLevel;
             if (formDirector.Debug)
             {
-                formDirector.DebugLogFile = LogFile;
+                formDirector.DebugLogFile = ResolveLogFile(FormDirectorLogFile, "FormDirector");
                 formDirector.ErrorLevel = FormDirectorErrorLevel == ErrorLevel.Production
                                               ? global::Drarivan.FormDirectorSdk.ErrorLevel.Production
                                               : FormDirectorErrorLevel == ErrorLevel.Development
